Clicking a reset button in the navigator throws away every control and builds the whole panel again, although normally little more than one line has to change. The keyboard focus is lost, and in a scrolled panel the rebuilt lines land too far down, because they are placed as if it stood at the top.

A reset should update the lines where they are: scroll position kept, focus on the option panel that replaces the clicked button, unsaved choices on other lines preserved. Loading data should always begin at the top, with every block in its proper place. Displayed values and stored options must not change.

The reset handler does three things today. It writes pending choices into m_branchen with GetData, clears one stored option with ClearGroupOption, and then calls SetData with the remembered arguments. SetData copies out all controls and clears the collection, so a single click costs every button, panel and label on the form, and CreateLine has to make them all again.

Losing the controls means losing the focus, because the button that had it is among those cleared. Someone who resets a line almost certainly wants to pick an option on that same line next, and has to find it again with the mouse or by tabbing from wherever the focus ends up.

The position is the worse part. In a scrolled Windows Forms container a child's Location counts from the visible client area, not from the top of the scrolled content. CreateLine uses fixed coordinates, 250 across and toppos + 4 + n * 26 down, and never takes AutoScrollPosition into account. SetData does not return the panel to the top before rebuilding either, so the two disagree whenever the user has scrolled.

Take a block whose toppos is 98 and its second line, n = 1. The line belongs at 98 + 4 + 26 = 128. With the panel scrolled down by 100 pixels it is seen at 28. A reset under the present lines creates the new control at Location 128 while the scroll offset is still 100, so it appears 100 pixels too low, as does everything else. With the new lines the name label of that line still sits at (450, 28), and the option panel is placed at (250, 28), exactly where the result was.

The smallest remedy would be to keep SetData in the reset path and put the scroll position back around it. That would cure the offset, but the focus would still go and the whole panel would still be recreated. Swapping only the affected controls is another way, but then I have to insert new ones with the right tab order, take entries out of lines and dispose of a button inside its own Click handler. I want the controls to survive instead.

GetData already points to a simpler shape, since it skips any panel whose Visible is false. So each line gets all of its possible controls once: the RadioPanel, the DisplayPanel and the reset button. A small private class, FieldLine, holds them with the node index, the position in the field list and the name label. ShowValue reads the rating and decides which of them can be seen. Registering every RadioPanel in lines is then safe, because a read-only line's panel is hidden and GetData passes over it.

The decision itself stays as it is. A NaN from WertungGruppeSGF means the user picks, so the panel shows the option from GetGroupOption; any other value goes through ResultToOption into the DisplayPanel beside the reset button. If a line returns some number before the reset and NaN afterwards, the present code creates a fresh RadioPanel in a fresh form, while the new code reveals the one already waiting and hides the result and its button. I also keep writing the SGF value back into the list after the call, as now, since I have no reason to alter it.

I refresh all lines after a reset, not just the clicked one. GetData has just written every visible choice into the rating, and ClearGroupOption receives the whole catalogue section, so I cannot assume that no other line changes its result. The full rebuild covers that today by recomputing everything. Running ShowValue over every line gives the same coverage, and saving the edits first matters as much as before, because each visible option panel is set again from the stored option.

Visibility toggling has one trap. When a scrollable container scrolls, it moves the children that have a native window, and a control hidden since its creation may not have one yet. Its Location would go stale, and it would turn up in the wrong spot when revealed. The name label is always visible and therefore follows the scrolling, so ShowValue derives the places from it: 200 pixels to the left for both panels and 80 for the button. For a label at 450 that gives 250 and 370, the same columns as today.

The focus needs care over order. Hiding a focused control makes Windows Forms pass the focus to some other control, possibly on a different line. ShowValue therefore makes the option panel visible first, selects it if the reset button has the focus, and only then hides the button. Selecting a control can also nudge the scroll position, so the refresh remembers AutoScrollPosition and restores it at the end. The getter reports negative offsets while the setter expects positive ones, hence the changed signs.

The field list and the child nodes are live objects, so their sizes could in principle differ from what was drawn. The old rebuild coped with that by accident. I keep that ability: if the number of drawn lines no longer equals the node count times the field count, the handler falls back to SetData. This also keeps the delayed disposal of old controls worthwhile, because a rebuild can still start from a button's own Click.

SetData needs the scroll correction in its own right. The node keeps one BrancheNavigator and calls SetData on it with the document's data, so the same control can be loaded again after it has been scrolled. Setting AutoScrollPosition to Point.Empty before the controls are replaced makes the coordinates from CreateLine correct. The visible consequence is that a freshly loaded panel begins at the top. I prefer that to restoring the old offset there, because loading may happen while the panel is hidden, when new children have no windows that could be moved along. The list of FieldLine objects is emptied at the same point.

The price is more control objects per line, three for the value where there are one or two now. The number of lines is nodes times business fields, which is probably modest. Public signatures stay as they are, and so does the type of lines, though it now also contains panels of read-only lines; any subclass that walks it should respect Visible as GetData does. DisableDemo runs at the end of a refresh so that controls revealed by a reset are covered by it too.

A test should host the control in a shown form with enough lines to scroll, scroll down, click a reset button whose line becomes editable, and check that AutoScrollPosition is the same, that the option panel has the place of the former result and that the focus is there. It should also change an option on another line beforehand and find it both on screen and in the rating. Finally, GetData must write nothing for a line that shows a computed result, and a second SetData on a scrolled panel must put the first line at its unscrolled place.

@@ -5,7 +5,7 @@
  * name. SetData stores the field list and the rating, discards the old controls and calls
  * CreateLine once per child, passing down a shared vertical position. GetData copies edited
  * options back into a rating, and a reset click saves the edits, clears one stored option and
- * rebuilds everything through SetData.
+ * brings the existing lines up to date in place.
  */
 using Evdavik.BaseCtrl;
 using Evdavik.Nodes;
@@ -40,14 +40,30 @@
         }
 
         /// <summary>
-        /// Only the editable option panels are registered here, and GetData walks this list; it is
+        /// All controls of one line. The option panel shares its place with the result and the
+        /// reset button, and ShowValue decides which of them can be seen.
+        /// </summary>
+        private class FieldLine
+        {
+            public int index;
+            public int pos;
+            public RadioPanel input;
+            public norlebex.Forms.DisplayPanel result;
+            public Button reset;
+            public Label name;
+        }
+
+        private readonly List<FieldLine> fields = new List<FieldLine>();
+        /// <summary>
+        /// The option panels of all lines are registered here, hidden ones included, and GetData
+        /// walks this list and skips those that are not visible; it is
         /// replaced with a new list on every SetData.
         /// </summary>
         protected List<ButtonAndText> lines = new List<ButtonAndText>();
         protected TreeNode basenode;
         /// <summary>
-        /// m_sgf and m_branchen keep the last SetData arguments so that a reset click can rebuild
-        /// with them.
+        /// m_sgf and m_branchen keep the last SetData arguments so that a reset click can refresh
+        /// the lines from them.
         /// </summary>
         protected Geschaeftsfelder m_sgf;
         protected BranchenRating m_branchen;
@@ -80,52 +96,34 @@
             Controls.Add(cb);
 
             Label t = new Label();
-            BranchenAttraktivitaet bav = katalog.Branchenattraktivitaet;
             for (int n = 0; n < sgf.Length; n++)
             {
-                SGF a = sgf[n];
-                float res = br.WertungGruppeSGF(index, bav, a);
-                sgf[n] = a;
-                // A NaN rating means no computed value exists, so the user picks the option; any
-                // other value is shown read-only next to a reset button.
-                if (float.IsNaN(res))
-                {
-                    var rp = new RadioPanel()
-                    {
-                        Location = new Point(250, toppos + 4 + n * 26),
-                        Size = new Size(162, 18),
-                        BackColor = Color.Silver,
-                        ForeColor = Color.Black
-                    };
-                    rp.ReverseColors();
-                    // Preselects the option stored for this node index and field index.
-                    rp.check = br.GetGroupOption(index, sgf[n].index);
-                    Controls.Add(rp);
-                    lines.Add(new ButtonAndText(rp, index, sgf[n].index));
-                }
-                else
-                {
-                    var pb = new norlebex.Forms.DisplayPanel()
-                    {
-                        Location = new Point(250, toppos + 4 + n * 26),
-                        Size = new Size(116, 18),
-                        BackColor = Color.Silver,
-                    };
-                    pb.ReverseColors();
-                    pb.position = katalog.Branchenattraktivitaet.gruppen[index].ResultToOption(res);
-                    Controls.Add(pb);
-
-                    Button reset = new Button()
-                    {
-                        Size = new Size(16, 16),
-                        Location = new Point(370, toppos + 4 + n * 26),
-                        Text = "R",
-                        Font = new Font("Arial", 6),
-                        Tag = new ButtonAndText(null, index, sgf[n].index)
-                    };
-                    reset.Click += this.ResetButtonClick;
-                    Controls.Add(reset);
-                }
+                // The controls for both ways to show a value are created here; ShowValue places
+                // them and makes the right ones visible.
+                var rp = new RadioPanel()
+                {
+                    Size = new Size(162, 18),
+                    BackColor = Color.Silver,
+                    ForeColor = Color.Black
+                };
+                rp.ReverseColors();
+                lines.Add(new ButtonAndText(rp, index, sgf[n].index));
+
+                var pb = new norlebex.Forms.DisplayPanel()
+                {
+                    Size = new Size(116, 18),
+                    BackColor = Color.Silver
+                };
+                pb.ReverseColors();
+
+                Button reset = new Button()
+                {
+                    Size = new Size(16, 16),
+                    Text = "R",
+                    Font = new Font("Arial", 6),
+                    Tag = new ButtonAndText(null, index, sgf[n].index)
+                };
+                reset.Click += this.ResetButtonClick;
 
                 t = new Label()
                 {
@@ -134,11 +132,70 @@
                     Size = new Size(116, 18),
                     Text = sgf[n].lang
                 };
-                Controls.Add(t);
+                FieldLine line = new FieldLine() { index = index, pos = n, input = rp, result = pb, reset = reset, name = t };
+                fields.Add(line);
+                ShowValue(line, sgf, br);
+                Controls.AddRange(new Control[] { rp, pb, reset, t });
             }
 
             // Advances the shared position so the next CreateLine call starts below this block.
             toppos += dy;
+        }
+
+        /// <summary>
+        /// Reads the current rating of one line and shows either its option panel or its result
+        /// with the reset button.
+        /// </summary>
+        private void ShowValue(FieldLine line, Geschaeftsfelder sgf, BranchenRating br)
+        {
+            SGF a = sgf[line.pos];
+            float res = br.WertungGruppeSGF(line.index, katalog.Branchenattraktivitaet, a);
+            sgf[line.pos] = a;
+
+            // The label is always visible and moves with every scroll. A control hidden since its
+            // creation may not, so the places are taken from the label.
+            Point at = line.name.Location;
+            line.input.Location = new Point(at.X - 200, at.Y);
+            line.result.Location = new Point(at.X - 200, at.Y);
+            line.reset.Location = new Point(at.X - 80, at.Y);
+
+            // A NaN rating means no computed value exists, so the user picks the option; any
+            // other value is shown read-only next to a reset button.
+            bool editable = float.IsNaN(res);
+            if (editable)
+            {
+                // Preselects the option stored for this node index and field index.
+                line.input.check = br.GetGroupOption(line.index, sgf[line.pos].index);
+                line.input.Invalidate();
+                line.input.Visible = true;
+                // Hiding a focused button would pass the focus on to some other line.
+                if (line.reset.Focused)
+                    line.input.Select();
+            }
+            else
+            {
+                line.result.position = katalog.Branchenattraktivitaet.gruppen[line.index].ResultToOption(res);
+                line.result.Invalidate();
+                line.input.Visible = false;
+            }
+            line.result.Visible = !editable;
+            line.reset.Visible = !editable;
+        }
+
+        /// <summary>
+        /// Brings all existing lines up to date without moving the view.
+        /// </summary>
+        private void RefreshLines()
+        {
+            Point scroll = AutoScrollPosition;
+            SuspendLayout();
+            foreach (FieldLine line in fields)
+                ShowValue(line, m_sgf, m_branchen);
+            ResumeLayout();
+            // Moving the focus can scroll the panel. The position is read as negative offsets but
+            // has to be set with positive ones.
+            AutoScrollPosition = new Point(-scroll.X, -scroll.Y);
+            DisableDemo();
         }
 
         /// <summary>
@@ -155,13 +212,17 @@
 
         private void ResetButtonClick(object sender, EventArgs e)
         {
-            // Edits are saved first because SetData rebuilds every control from m_branchen and
-            // would otherwise drop choices not yet written back.
+            // Edits are saved first because every line is read again from m_branchen, which would
+            // otherwise drop choices not yet written back.
             GetData(m_branchen);
             m_branchen.ClearGroupOption(katalog.Branchenattraktivitaet,
                 ((ButtonAndText)((Button)sender).Tag).index,
                 ((ButtonAndText)((Button)sender).Tag).sgf);
-            SetData(m_sgf, m_branchen);
+            // Only when nodes or fields came or went do the lines have to be built again.
+            if (fields.Count == basenode.Nodes.Count * m_sgf.Length)
+                RefreshLines();
+            else
+                SetData(m_sgf, m_branchen);
         }
 
         public void SetData(Geschaeftsfelder sgf, BranchenRating branchen)
@@ -169,6 +230,9 @@
             m_sgf = sgf;
             m_branchen = branchen;
             SuspendLayout();
+            // CreateLine places controls as seen from the top, so the panel must not be scrolled.
+            AutoScrollPosition = Point.Empty;
+            fields.Clear();
             // The old controls are copied out before clearing. Once a handle exists, their
             // disposal is posted for later, so a reset button whose Click started this rebuild is
             // not disposed while its handler still runs.
